When a user selects several certificate files and only some of them are in an invalid file format, the unusable ones disappear from the selection without a word. The installation carries on with the rest, and the user can easily believe that every chosen file was handled. Please make sure the user is told when files are left out for this reason, including how many of the selected files are affected. The usable files should still go forward as they do today, and selections that are entirely valid, entirely invalid or cancelled should behave as before.

WarnAndRemoveInvalidCertificates promises two things in its name, a warning and a removal, but it only does both when every entry is unusable. Its own summary says so: a non-empty list in which every entry matches "Invalid file format" produces an error message box and an empty list, while any other list has the matching entries removed without any message. The last statement of the method is where that silence happens. It returns certificates.Except(invalidatedCertificates) and nothing before it tells the user that the second list had anything in it.

That is a fault in the logic and more than a missing nicety, because the mixed case is the one where a message matters most. If everything is rejected, the user would notice that nothing can be installed. If one file out of several is rejected, the flow looks successful, and the missing certificate probably only comes to light later, when a device does not have it. The information is already at hand in invalidatedCertificates; it is simply thrown away.

Take three selected files, one of them in an invalid format. Under the present lines the list of invalid entries has one element, the all-invalid case does not apply, and the method returns the other two with no message at all. With the new lines the same input first shows a warning reading "1 of the 3 selected files is in an invalid file format and will be skipped." and then returns the same two entries. With five files of which two are invalid, the text becomes "2 of the 5 selected files are in an invalid file format and will be skipped." and three entries come back.

I want the warning at the end of this method, after the all-invalid case has returned. At that point a non-empty invalidatedCertificates can only mean a mixed selection, so a plain Any() is a sufficient condition and the two messages can never both appear for one selection. It also means there are always at least two selected files when the new text is built, so "files" is right for the total and only the verb depends on the number skipped. I put that choice in a small static helper so the method itself stays readable.

Raising the warning from the password loop would be the wrong place. The loop summary says the dialog is shown again while the status is WrongPassword, and that can happen with an invalid file alongside a wrongly protected one. A warning there could repeat on every attempt. The filter receives only what the last dialog produced, so the user hears about the skipped files once, after the passwords are settled. A cancelled dialog gives an empty list, which has no invalid entries and therefore no warning.

I also considered rejecting the whole selection as soon as one file is invalid. That would be loud enough, but it would take away usable certificates that pass today, and the user would have to pick again for no good reason. Listing the names of the skipped files would be more helpful than a count, but it depends on what PreInstallCertificateViewModel exposes, which would have to be checked first. The count relies on one entry per selected file, which is how the existing example in the summary treats the list.

The new box uses the warning icon, since the operation continues, and offers only OK because there is no decision to take. The returned list is still computed by the same expression, so callers get the same entries; the difference they can notice is one more modal message in the mixed case. The comments that describe the filter as silent have to change too, and the overview and the loop summary should mention the notice.

A test with a fake view service should pin down the mixed case with one and with two invalid entries, checking the text, a single call and the remaining entries. It should also confirm that an all-valid list and an empty list show nothing, and that an all-invalid list shows exactly one message and returns an empty list. One more case is worth having: a wrong password on the first showing, then a mixed result on the second, which should give one warning in total.

@@ -4,7 +4,8 @@
  * and remembers their folder. GetCertificatesWithoutIssue then takes those paths with the target
  * devices and shows the password dialog again for as long as the outcome counts as a wrong
  * password. The dialog view model, built by an injected factory, produces the pre-install results.
- * GetInstallStatus classifies those results, and WarnAndRemoveInvalidCertificates filters them.
+ * GetInstallStatus classifies those results, and WarnAndRemoveInvalidCertificates filters them,
+ * telling the user whenever files are left out because of their format.
  * The user settings object is the only state kept across calls.
  */
 using System;
@@ -80,7 +81,8 @@
         /// Re-shows the password dialog while GetInstallStatus reports WrongPassword, which happens
         /// only when every certificate has an issue and at least one issue is a wrong password. A
         /// cancelled dialog gives an empty list, which ends the loop. Whatever the last dialog
-        /// produced then goes through WarnAndRemoveInvalidCertificates.
+        /// produced then goes through WarnAndRemoveInvalidCertificates, so the user is told about
+        /// files in an invalid format once, after the last showing, and not on every retry.
         /// </summary>
         public IReadOnlyList<PreInstallCertificateViewModel> GetCertificatesWithoutIssue(
             IViewService viewService, IViewModelBase owner, IReadOnlyList<DeviceViewModel> validDevices,
@@ -211,8 +213,9 @@
         /// <summary>
         /// Drops certificates whose Issue text contains "Invalid file format". If the list is
         /// non-empty and every entry matches, the user sees an error message box and an empty list
-        /// is returned. Otherwise the matching entries are removed without any message. Example: 3
-        /// files with 1 invalid returns the other 2 and shows nothing.
+        /// is returned. If only some entries match, a warning says how many files are skipped and
+        /// the remaining entries are returned. Without a match nothing is shown. Example: 3 files
+        /// with 1 invalid warns about 1 of the 3 files and returns the other 2.
         /// </summary>
         private IReadOnlyList<PreInstallCertificateViewModel> WarnAndRemoveInvalidCertificates(
             IViewService viewService,
@@ -237,7 +240,29 @@
                 return new List<PreInstallCertificateViewModel>();
             }
 
+            // Only a mixed selection gets here with invalid entries. The usable files go on, but
+            // the user has to know that the others do not.
+            if (invalidatedCertificates.Any())
+            {
+                viewService.ShowMessageBox(owner,
+                    GetSkippedFilesMessage(invalidatedCertificates.Count, certificates.Count), "Invalid file",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             return certificates.Except(invalidatedCertificates).ToList();
+        }
+
+        /// <summary>
+        /// Builds the warning for a selection in which some, but not all, files are in an invalid
+        /// format. The selected count is therefore always at least 2, and only the verb depends on
+        /// the number of skipped files.
+        /// </summary>
+        private static string GetSkippedFilesMessage(int skippedCount, int selectedCount)
+        {
+            string verb = skippedCount == 1 ? "is" : "are";
+            return string.Format(
+                "{0} of the {1} selected files {2} in an invalid file format and will be skipped.",
+                skippedCount, selectedCount, verb);
         }
     }
 }
